The example program always deletes its temp directory when it succeeds, so there is no way to look at the encrypted sample files or the bundle layout the framework actually read. When start-up or the bundle load fails, it returns early and leaves the directory behind with nothing said about where it is. Add a `--keep` command-line option that leaves the sample files in place and lists them with their paths and sizes. Without it, the directory is removed on every exit path, including failures. An unrecognised argument is rejected with exit code 2 before anything is written.

Main takes no arguments. It creates a fresh temp directory with Directory.CreateTempSubdirectory, makes it the working directory, writes the samples, and then runs the framework. The only cleanup sits at the very end. It switches the working directory to Path.GetTempPath(), deletes the directory recursively, and returns 0 or 1 depending on the bundle load's ResponseCode and Obj. The two RunUntil checks before that each return 1 directly, so on either failure the directory is never deleted.

Two things are wrong with that. On success, everything WriteSamples produced is gone by the time the process exits. Those files are the most useful thing to look at when changing the stub or the framework: datacfg.csv, the encrypted script files, and the three zipped bundles, including the "asset" bundle that carries the manifest. On failure, the files survive, but only by accident. The program never reports where they are, and every failed run leaves another base-example directory in the temp folder.

What I want is an explicit choice. By default, the directory is cleaned up no matter how Main exits. With `--keep`, it stays on every exit path, and the program prints its path and what is in it. That makes the failure case useful instead of merely leaky, because a failed load with `--keep` shows exactly which files the framework had to work with.

Main therefore becomes Main(string[] args), and the arguments are parsed first, before the temp directory exists. The accepted set is just `--keep`. Anything else goes to stderr with a short line describing the option, and Main returns 2. I parse before CreateTempSubdirectory on purpose: a typo in the arguments should not create a directory or start the framework. The exit code 2 keeps a usage error apart from the 1 that means start-up or the load failed. The class summary says the program exits with 0 only when start-up and the bundle load both succeed, and that stays true, so the summary needs no change.

The cleanup moves into one helper, Finish(dir, keep, code), and all three exits go through it. The two early returns become return Finish(dir, keep, 1). The final return passes the same expression that is returned today, loaded.ResponseCode == 0 && loaded.Obj != null ? 0 : 1. Finish always switches the working directory to Path.GetTempPath() first, as today, because a process cannot delete its own working directory and a kept directory should not stay current either. Without `--keep` it deletes the directory recursively. With `--keep` it prints "Kept the sample files in " plus the directory and a colon, then one indented line per file: the path relative to the directory, with its length in bytes in parentheses. Finish then returns the code it was given, so exit codes are exactly what they are today.

The code itself suggests another approach: wrap the body of Main in try/finally and do the cleanup in the finally block. I prefer the explicit helper. The early returns already pass through a single, obvious point, and the finally variant would also run after an unexpected exception, while the directory is still the working directory and the framework may still hold something open. I would rather leave that case as it is, uncaught, than hide it behind a cleanup that might itself throw. A helper also gives the comment about leaving the working directory a natural home, and that comment moves with the code into Finish.

For the listing I use Directory.EnumerateFiles with SearchOption.AllDirectories and Path.GetRelativePath, both from the standard library. Paths therefore read as Assets/StreamingAssets/asset/ui/hero rather than as long absolute temp paths. The enumeration order is not guaranteed, so nothing should rely on it. It also lists everything under the directory, not only what WriteSamples wrote, which is the point if the framework writes anything of its own there, as it probably does.

Some examples. With no arguments and a successful run, the behaviour is unchanged: the console dump is printed, the directory is deleted, and the exit code is 0. With no arguments and a load that never finishes, today the program prints "the bundle load did not complete within 100 frames" on stderr, returns 1 and leaves the directory. Now it prints the same message, deletes the directory and returns 1.

With `--keep` and a successful run, it exits 0 and ends with the kept listing. One line in that listing is Assets/StreamingAssets/datacfg.csv (32 bytes). The text "script/main.lua\nscript/items.csv" is 15 + 1 + 16 bytes, and the XOR in Utility.Decrypt keeps the length. With `--verbose`, it prints the unknown-option message on stderr, returns 2, and no temp directory is created.

The header comment at the top describes what the program does, so it gains a sentence about `--keep`. The comment above the old cleanup lines goes away with them, and its meaning lives on in Finish. The MaxFrames comment still says a load that never finishes makes Main return 1, and that remains true because Finish passes 1 through unchanged.

One edge case is worth checking. Directory.Delete now also runs after a failed start-up, where it never ran before. If the framework keeps a file handle open when Core.InitAsync has not completed, the delete could throw on some platforms. The stub engine most likely reads files fully with File.ReadAllBytes, but that still has to be confirmed. If it does not hold, `--keep` is the workaround.

A test should run the program three ways. With no arguments, it checks exit code 0 and that the temp directory no longer exists. With `--keep`, it checks exit code 0, that the printed directory still exists, and that it contains the six sample files. With a bogus argument, it checks exit code 2 and that no base-example directory was created. Forcing a failure, for example by omitting the hero bundle, should show exit code 1 with the directory removed by default and kept under `--keep`.

@@ -2,6 +2,8 @@
  * Plays the engine's and the game's part: writes sample files, starts the framework with a Stats
  * overlay on the root, runs frames until start-up completes, reads a preloaded CSV, loads a
  * prefab from a bundle that depends on another, and opens the overlay's console.
+ * The sample files are deleted on every exit. Passing --keep leaves them in the temp directory
+ * and lists them instead, so their encrypted layout can be inspected.
  */
 using System;
 using System.IO;
@@ -22,8 +24,28 @@
     /// </summary>
     const int MaxFrames = 100;
 
-    static int Main()
+    /// <summary>
+    /// The one-line description printed when an argument is not recognised.
+    /// </summary>
+    const string Usage = "Options: --keep leaves the sample files in the temp directory and lists them.";
+
+    static int Main(string[] args)
     {
+        // Arguments are checked before the temp directory exists, so a mistyped option creates
+        // nothing and exits with 2, apart from the 1 of a failed start-up or load.
+        bool keep = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--keep")
+                keep = true;
+            else
+            {
+                Console.Error.WriteLine("Unknown option " + arg);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+        }
+
         // A fresh temp directory becomes the working directory because the stub
         // Application.dataPath is built from it, so the sample files land under
         // dir/Assets/StreamingAssets.
@@ -40,7 +62,7 @@
         // then.
         Core.InitAsync(new CoreSetting { RootObject = root }, () => started = true);
         if (!RunUntil(() => started, "start-up"))
-            return 1;
+            return Finish(dir, keep, 1);
 
         Debug.Log("Started in " + Time.frameCount + " frames; items.csv reads back as:");
         foreach (var row in CSVHelper.ReadCSVCache("items.csv"))
@@ -51,7 +73,7 @@
         // manifest written in WriteSamples makes bundle "shared" a dependency of "ui/hero".
         Core.AssetMgr.LoadBundleAsync(AssetPriorityLevel.High, "ui/hero/hero", r => loaded = r, null);
         if (!RunUntil(() => loaded != null, "the bundle load"))
-            return 1;
+            return Finish(dir, keep, 1);
         Debug.Log("Loaded " + (loaded.Obj == null ? "nothing" : loaded.Obj.name) + ", ResponseCode " + loaded.ResponseCode);
 
         // The press is queued for the next OnGUI pass. GUI.Drawn keeps only the texts of the last
@@ -64,10 +86,7 @@
             if (text.Length > 0)
                 Console.WriteLine("  " + text);
 
-        // Leaves the temp directory before deleting it, since it is still the working directory.
-        Directory.SetCurrentDirectory(Path.GetTempPath());
-        Directory.Delete(dir, true);
-        return loaded.ResponseCode == 0 && loaded.Obj != null ? 0 : 1;
+        return Finish(dir, keep, loaded.ResponseCode == 0 && loaded.Obj != null ? 0 : 1);
     }
 
     static void Frame()
@@ -87,6 +106,26 @@
         if (!done())
             Console.Error.WriteLine(what + " did not complete within " + MaxFrames + " frames");
         return done();
+    }
+
+    /// <summary>
+    /// Every exit of Main after the samples are written goes through here. Unless keep is set the
+    /// sample directory is deleted; with keep its path and files are printed instead. code is
+    /// returned unchanged as Main's exit code.
+    /// </summary>
+    static int Finish(string dir, bool keep, int code)
+    {
+        // Leaves the temp directory first, since it is still the working directory.
+        Directory.SetCurrentDirectory(Path.GetTempPath());
+        if (keep)
+        {
+            Console.WriteLine("Kept the sample files in " + dir + ":");
+            foreach (string file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
+                Console.WriteLine("  " + Path.GetRelativePath(dir, file) + " (" + new FileInfo(file).Length + " bytes)");
+        }
+        else
+            Directory.Delete(dir, true);
+        return code;
     }
 
     static void WriteSamples()
